The fighter only turns by pitching about its own right axis, yet its "can't reach by turning" check places the turning circles to its left and right. Targets just above or below it are never treated as unreachable. The check should use the circles the fighter actually flies.

In TrackTarget the only rotation the fighter applies is transform.Rotate(Vector3.right * step * turnSign). That pitches the nose about its right axis, so the path it traces while turning lies in the plane spanned by forward and up. The side vector agrees with this: Cross(transform.right, transform.forward) points along the fighter's vertical axis, not sideways. InTurningRadius, however, centres its two circles at transform.position ± transform.right * r. Those circles lie off to the sides of the plane the fighter turns in.

As a result, a target in the turning plane can never fall inside either circle. Take a target at up * d. Its distance to right * r is sqrt(d² + r²), which is always more than r. The hold-heading rule therefore never fires for the targets it exists for. Meanwhile, a target off to the side, which pitching cannot reach anyway, may trip it.

With turnRate 90 and speed 10, GetTurningRadius gives about 6.37. Consider a target 5 units straight above the fighter. The present code measures about 8.1 to each side circle, which is more than 6.37. The fighter keeps pitching toward a point inside its own loop and circles it forever. With the circles centred at ± transform.up * r, the distance to the upper centre is about 1.37. That is inside, so the fighter holds its heading until it has moved clear, as intended. A target dead ahead at any distance d measures sqrt(d² + r²) to both new centres. It stays outside, so normal tracking is unchanged.

I could have derived the centres from the side vector used for turnSign. I prefer transform.up because it names the axis plainly and matches how the circles are already built from a transform axis. The radius, the strict "< r" comparison and the use of target.collider.transform.position all stay as they are. Two comments become wrong and need mending. The summary that says the circles sit left and right is one. The comment in TrackTarget that calls the turnSign test "left or right" is the other; that test decides above or below. A test should place a target at up * (r / 2) and expect InTurningRadius to be true. It should place one at right * (r / 2) and expect false.

@@ -89,7 +89,7 @@
 
             Vector3 toTarget = target.transform.position - transform.position;
 
-            //Determine if the target is to the left or right: a positive pitch about the
+            //Determine if the target is above or below: a positive pitch about the
             //fighter's right axis swings its nose towards this side
             Vector3 side = Vector3.Cross(transform.right, transform.forward);
             // Mathf.Sign returns 1 for zero, so a target exactly on the plane turns the nose one
@@ -117,19 +117,22 @@
     }
     
     /// <summary>
-    /// Places two circles of radius r, centred r units to the left and right. A target inside
-    /// either one is within the area the fighter cannot reach by turning at its current speed.
+    /// Places two circles of radius r, centred r units above and below along the fighter's up
+    /// axis, in the plane it pitches in. A target inside either one is within the area the
+    /// fighter cannot reach by turning at its current speed.
     /// </summary>
     private bool InTurningRadius(GameObject target) {
         float r = GetTurningRadius();
         bool intersects = false;
-        Vector3 leftPos = transform.position + -transform.right * r;
-        if (Vector3.Distance(target.collider.transform.position, leftPos) < r) {
+        // The fighter only pitches about its right axis, so its turning circles lie in the
+        // plane of forward and up rather than off to its sides.
+        Vector3 upPos = transform.position + transform.up * r;
+        if (Vector3.Distance(target.collider.transform.position, upPos) < r) {
             intersects = true;
         }
 
-        Vector3 rightPos = transform.position + transform.right * r;
-        if (Vector3.Distance(target.collider.transform.position, rightPos) < r) {
+        Vector3 downPos = transform.position + -transform.up * r;
+        if (Vector3.Distance(target.collider.transform.position, downPos) < r) {
             intersects = true;
         }
 
